Make the module window treat a failed register read as a failure, not as a value. Today an unreachable station is reported as having old firmware and an unknown module type, and editing is allowed afterwards. Storing a register to EEPROM can write back a value that was never read, and a relay toggle that fails says nothing.

Wanted: failed firmware or module reads show "Read error!", loading stops with one message, and editing stays off. A failed store or toggle writes no unread value and shows the existing "Set error!" box. An exception during a write must not leave the form locked.

The common thread in these methods is what happens when a station does not answer. The driver reports that through the quality attribute that GetInt64 hands out together with the value, and the value is then meaningless. The comment above the module comparison says what it usually looks like: 0 from a failed read. Some methods test the quality, some ignore it, and one tests it and keeps quiet, so the same fault has three different outcomes.

SetMaskValue is the careful one. It reads, and on bad quality it shows "Set error!" and writes nothing. SetRelayValue also refuses to write on bad quality, but the user gets no sign of it: the click simply has no effect. Since both are read-modify-write operations that depend on the value read, they should fail in the same way.

SetValuetoeeprom is the one that can do harm. It sets bit 0 of register 2 through SetMaskValue, then reads the target register and writes the same value straight back, with no quality test on that second read. Suppose register 10 holds 2150 and the second read fails with 0. The present lines then write 0 to register 10 just after setting the bit that, going by the method name, probably directs the write to EEPROM. With the new lines the second read reports failure, nothing is written to register 10, and the user sees "Set error!".

It also carries on when its first step fails, because SetMaskValue returns nothing the caller could test. So the masked write needs a form that reports success. I split it: WriteMaskedBits does the register work and returns a bool, and SetMaskValue keeps its signature, calls it and shows the box on failure. Existing calls to SetMaskValue keep compiling and see the same message as now.

That split helps with the message box too. At present SetValuetoeeprom can open the box from inside SetMaskValue while holding the lock on the form, so any other thread wanting that lock waits until somebody clicks OK. In the new version both SetValuetoeeprom and SetRelayValue remember the outcome, release the lock and only then call ShowSetError.

The lock itself has a related hole. The three locking setters call Monitor.Enter at the top and Monitor.Exit at the bottom with nothing protecting the middle. If UpdateItem or WriteItem throws, the exit is skipped. The same thread can still re-enter, but any other thread blocks for good. A try/finally around each body closes this, and I keep the explicit Monitor calls because that is how these methods are already written.

SetValue is deliberately treated differently. It writes a whole value supplied by the caller, and the read only provides the attributes that SetInt64Value wants. A failed read cannot corrupt what is sent, and the method's own description says the write is made whatever the read quality was. I leave that rule alone and only make the lock safe. Refusing the write there would take away something that works today without protecting any data.

On the display side, readfirmware checks nothing. With an unreachable station the first read gives 0, which is below 0x86, so the user is told the firmware is old, the field turns red and the text becomes "0 (0)". All of that is wrong, because the firmware is unknown. Under the new lines both firmware fields show "Read error!", the hex field turns red and the old-version warning is never reached. For a station that answers 0xCC the text is still "204 (CC)".

The red background needs some care. Nothing in readfirmware puts the colour back, which would be more awkward now that a passing fault can set it. After a successful read I reset it to SystemColors.Control, the colour readmodule uses for its own field, but only if it is currently red. A window that never had a problem keeps whatever colour it started with.

Register 2, shown in Tb_CFFirmware, gets a gentler rule. The station has just answered for register 1, and in this method the second number is only displayed. So a failure there puts "Read error!" in that one field and loading goes on. If the station has really dropped off the line in between, the module read that follows soon after is there to notice it.

In readmodule a failed read ends in the final else, the same place as a module code nobody recognises. Those two situations call for different actions, so I test the quality immediately after fetching the value. On failure the title keeps the familiar "???" with the station address, so station 5 gives "??? (5)", while the field reads "Read error!" on red where it used to show "0 (0)". A good read with an unknown code still goes through the else and counts as a successful read, so such a module can be worked with as before.

readsettings is where this comes together. It runs every read regardless and then sets allowwrite to true, even when nothing was read and the controls hold leftovers. I assume allowwrite gates the change handlers, which is its probable role given the name and how it is cleared during loading. Now the firmware read decides whether to go on, then the module read does, and allowwrite takes the result. Disabling GbInitialization for addresses above 1 happens on every path, so a failed load does not open that box by accident. Stopping early should also spare the user a wait for the later reads when the station is absent. The reads for user mode, address, baud rate and settings still return nothing, so whether they judge quality themselves has to be checked separately.

I considered a plain quality test pasted into each method, but that is how the methods drifted apart in the first place. A single TryReadRegister that reads and judges, paired with WriteCurrentRegister for sending a value back, makes the outcome hard to overlook. I also considered repeating a failed read automatically, but that multiplies the waiting time on the user's thread and is a separate decision. One limit remains: if the second read in SetValuetoeeprom fails, bit 0 of register 2 has already been set, just as it is today. I do not clear it, since I have no ground for saying how the station treats that bit.

Tests should pin the failures first. With no answer on register 1, there is no old-firmware warning, one "Read error!" box appears, and allowwrite stays false. With register 1 answering and register 0 failing, the title is "??? (5)" for station 5. A store whose second read fails must leave the target register unwritten, and a failed relay read must show "Set error!" and write nothing. A driver that throws inside a setter should leave the form's lock free for another thread. The window tests that open station 5 with firmware 00CC and register 10 at 2150 are the healthy case and should pass unchanged.

@@ -56,7 +56,8 @@
 
 	    /// <summary>
 	    /// Cleared at the start of readsettings and set again only after every read in it has
-	    /// returned; if a read throws, it stays false.
+	    /// returned; if a read throws, or the firmware or module type cannot be read, it stays
+	    /// false.
 	    /// </summary>
 	    private bool allowwrite;
 	    /// <summary>
@@ -213,33 +214,67 @@
 	    /// Read-modify-write of a register: clears the bits in mask, ORs in setvalue, and writes
 	    /// the result back. For example, if the register holds 0x00F0, mask is 0x0001 and setvalue
 	    /// is 0x01, the result is 0x00F0 &amp; ~0x0001 = 0x00F0, then 0x00F0 | 0x01 = 0x00F1. Bits
-	    /// of setvalue outside mask are ORed in as well. This method takes no lock of its own.
-	    /// </summary>
-	    private void SetMaskValue(long mask, long setvalue, int adress)
-        {
-            CreateAndRegisterVariables(adress);
+	    /// of setvalue outside mask are ORed in as well. This method takes no lock of its own and
+	    /// shows no message; it returns false when the register could not be read.
+	    /// </summary>
+	    private bool WriteMaskedBits(long mask, long setvalue, int adress)
+        {
+            // On bad read quality nothing is written, so a stale or default value is never
+            // combined with the mask.
+            if (!TryReadRegister(adress, out this.longvalue, out this.attributes))
+            {
+                return false;
+            }
+
+            this.longvalue &= ~(mask);
+            this.longvalue |= setvalue;
+            WriteCurrentRegister(this.longvalue, this.attributes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads register registr through a fresh mStatus. Returns false when the read quality is
+        /// bad; value then holds no data of the station and must not be shown or written back.
+        /// </summary>
+        private bool TryReadRegister(int registr, out long value, out RuntimeValueAttributes valueAttributes)
+        {
+            CreateAndRegisterVariables(registr);
             this.mDriver.UpdateItem(this.mStatusItem);
 
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.NewValue, out this.attributes, ValueTransformation.User);
-            // On bad read quality the user is shown a message box and nothing is written, so a
-            // stale or default value is never combined with the mask.
-            if ((this.attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
-            {
-                string LabelText = "Set error!";
-                string CaptionText = "Set error!";
-                MessageBoxButtons Buttons = MessageBoxButtons.OK;
-                DialogResult Result = MessageBox.Show(LabelText, CaptionText, Buttons);
-            }
-            else
-            {
-
-                this.longvalue &= ~(mask);
-                this.longvalue |= setvalue;
-                // The new value goes into the modified slot of the variable, and WriteItem then
-                // sends it using the WriteMultipleRegisters function set up in
-                // CreateAndRegisterVariables.
-                this.mStatus.SetInt64Value(ValueSelection.ModifiedValue, this.longvalue, this.attributes, ValueTransformation.User);
-                this.mDriver.WriteItem(this.mStatusItem);
+            value = this.mStatus.GetInt64(ValueSelection.NewValue, out valueAttributes, ValueTransformation.User);
+            return (valueAttributes.Quality & ValueQuality.Bad) != ValueQuality.Bad;
+        }
+
+        /// <summary>
+        /// Writes value to the register read last by TryReadRegister. The value goes into the
+        /// modified slot of mStatus, and WriteItem then sends it using the WriteMultipleRegisters
+        /// function set up in CreateAndRegisterVariables.
+        /// </summary>
+        private void WriteCurrentRegister(long value, RuntimeValueAttributes valueAttributes)
+        {
+            this.mStatus.SetInt64Value(ValueSelection.ModifiedValue, value, valueAttributes, ValueTransformation.User);
+            this.mDriver.WriteItem(this.mStatusItem);
+        }
+
+        /// <summary>
+        /// Tells the user that a register was not set because it could not be read first.
+        /// </summary>
+        private void ShowSetError()
+        {
+            string LabelText = "Set error!";
+            string CaptionText = "Set error!";
+            MessageBox.Show(LabelText, CaptionText, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Changes the bits in mask through WriteMaskedBits and shows a message box when the
+        /// register could not be read. This method takes no lock of its own.
+        /// </summary>
+        private void SetMaskValue(long mask, long setvalue, int adress)
+        {
+            if (!WriteMaskedBits(mask, setvalue, adress))
+            {
+                ShowSetError();
             }
             
         }
@@ -247,38 +282,46 @@
         /// <summary>
         /// Toggles the bits in mask within the relay register (6). For example, a register value of
         /// 0x05 with mask 0x04 has the bit set, so the bit is cleared and 0x01 is written. With
-        /// mask 0x02 the bit is clear, so 0x07 is written.
+        /// mask 0x02 the bit is clear, so 0x07 is written. If the register cannot be read, nothing
+        /// is written and the user sees a message box.
         /// </summary>
         private void SetRelayValue(long mask)
         {
+            bool written;
             // Locks on the form so that the shared mStatus and mStatusItem are not replaced by
             // another setter between the read and the write.
             Monitor.Enter(this);
-            CreateAndRegisterVariables(relay);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
-            RuntimeValueAttributes valueAttributes;
-            long value = this.mStatus.GetInt64(ValueSelection.NewValue, out valueAttributes, ValueTransformation.User);
-
-            // If any bit of mask is set, all bits of mask are cleared; otherwise all of them are
-            // set. A multi-bit mask with only some bits set therefore ends up cleared.
-            if ((value & mask) > 0)
-            {
-                value &= ~(mask);
-            }
-            else
-            {
-                value |= mask;
-            }
-
-            // The toggled value is always computed, but it is written only when the read quality
-            // is not bad; otherwise the call does nothing and gives no message.
-            if ((valueAttributes.Quality & ValueQuality.Bad) != ValueQuality.Bad)
-            {
-                this.mStatus.SetInt64Value(ValueSelection.ModifiedValue, value, valueAttributes, ValueTransformation.User);
-                this.mDriver.WriteItem(this.mStatusItem);
-            }
-            Monitor.Exit(this);
+            try
+            {
+                long value;
+                RuntimeValueAttributes valueAttributes;
+                written = TryReadRegister(relay, out value, out valueAttributes);
+                if (written)
+                {
+                    // If any bit of mask is set, all bits of mask are cleared; otherwise all of
+                    // them are set. A multi-bit mask with only some bits set therefore ends up
+                    // cleared.
+                    if ((value & mask) > 0)
+                    {
+                        value &= ~(mask);
+                    }
+                    else
+                    {
+                        value |= mask;
+                    }
+                    WriteCurrentRegister(value, valueAttributes);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            // Shown only after the lock is released, so an open message box blocks no other thread.
+            if (!written)
+            {
+                ShowSetError();
+            }
         }
 
         /// <summary>
@@ -289,40 +332,53 @@
         private void SetValue(long hodnota, int registr)
         {
             Monitor.Enter(this);
-            CreateAndRegisterVariables(registr);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
-            RuntimeValueAttributes valueAttributes;
-            long value = this.mStatus.GetInt64(ValueSelection.NewValue, out valueAttributes, ValueTransformation.User);
-
-            value = hodnota;
-
-            this.mStatus.SetInt64Value(ValueSelection.ModifiedValue, value, valueAttributes, ValueTransformation.User);
-            this.mDriver.WriteItem(this.mStatusItem);
-            Monitor.Exit(this);
+            try
+            {
+                long value;
+                RuntimeValueAttributes valueAttributes;
+                // The result is ignored on purpose: hodnota does not depend on the value read.
+                TryReadRegister(registr, out value, out valueAttributes);
+                WriteCurrentRegister(hodnota, valueAttributes);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
         /// First sets bit 0 of register 2 through SetMaskValue. It then reads register registr and
-        /// writes the same value straight back with the attributes of that read. If the register 2
-        /// read has bad quality, the user sees a message box, but the second step still runs.
+        /// writes the same value straight back with the attributes of that read. If either read has
+        /// bad quality, the remaining steps are skipped and the user sees a message box.
         /// </summary>
         private void SetValuetoeeprom(int registr)
         {
+            bool written;
             Monitor.Enter(this);
-            this.shortvalue = 0x01;
-            // SetMaskValue is called while this method already holds the lock; Monitor is
-            // re-entrant, so the same thread does not block itself.
-            SetMaskValue(0x0001, 0x01, 2);
-
-            CreateAndRegisterVariables(registr);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
-            long value = this.mStatus.GetInt64(ValueSelection.NewValue, out this.attributes, ValueTransformation.User);
-
-            this.mStatus.SetInt64Value(ValueSelection.ModifiedValue, value, this.attributes, ValueTransformation.User);
-            this.mDriver.WriteItem(this.mStatusItem);
-            Monitor.Exit(this);
+            try
+            {
+                this.shortvalue = 0x01;
+                written = WriteMaskedBits(0x0001, 0x01, 2);
+                if (written)
+                {
+                    long value;
+                    // Only a value really read from the station may be stored.
+                    written = TryReadRegister(registr, out value, out this.attributes);
+                    if (written)
+                    {
+                        WriteCurrentRegister(value, this.attributes);
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            if (!written)
+            {
+                ShowSetError();
+            }
         }
 
         /// <summary>
@@ -431,37 +487,62 @@
 
         /// <summary>
         /// Reads the station's identity and configuration in a fixed order: firmware, user mode,
-        /// module type, address, baud rate, then settings.
+        /// module type, address, baud rate, then settings. If the firmware or the module type
+        /// cannot be read, the reads after it are skipped, the user sees one message box and
+        /// allowwrite stays false.
         /// </summary>
         private void readsettings()
         {
             allowwrite = false;
-            readfirmware();
-            readusermode();
-            readmodule();
-            readaddress();
-            readbaudrate();
-            readnastaveni();
+            bool complete = readfirmware();
+            if (complete)
+            {
+                readusermode();
+                complete = readmodule();
+            }
+            if (complete)
+            {
+                readaddress();
+                readbaudrate();
+                readnastaveni();
+            }
             // For any station address above 1, the initialization group box is disabled.
             if (realadresamoduluUI > 1)
             {
                 GbInitialization.Enabled = false;
             }
 
-            allowwrite = true;
+            if (!complete)
+            {
+                string LabelText = "Read error! The settings of the module could not be loaded.";
+                string CaptionText = "Read error!";
+                MessageBox.Show(LabelText, CaptionText, MessageBoxButtons.OK);
+            }
+
+            allowwrite = complete;
         }
 
         /// <summary>
         /// Shows register 1 as the firmware value and register 2 in Tb_CFFirmware, each formatted
-        /// as decimal followed by hex in parentheses. For example, 135 is shown as "135 (87)". Read
-        /// quality is not checked here, so whatever value comes back is displayed.
-        /// </summary>
-        private void readfirmware()
-        {
-            CreateAndRegisterVariables(1);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.NewValue, out this.attributes, ValueTransformation.User);
+        /// as decimal followed by hex in parentheses. For example, 135 is shown as "135 (87)". A
+        /// value that cannot be read is shown as "Read error!". Returns false only when register 1
+        /// cannot be read; register 2 is just displayed here.
+        /// </summary>
+        private bool readfirmware()
+        {
+            if (!TryReadRegister(1, out this.longvalue, out this.attributes))
+            {
+                TbFirmwareHex.Text = "Read error!";
+                TbFirmwareHex.BackColor = Color.Red;
+                Tb_CFFirmware.Text = "Read error!";
+                return false;
+            }
+
+            // Clears a red highlight left by an earlier read.
+            if (TbFirmwareHex.BackColor == Color.Red)
+            {
+                TbFirmwareHex.BackColor = SystemColors.Control;
+            }
 
 	        // Values below 0x86 (134 decimal) trigger a warning box and a red background on the
 	        // firmware field; the field is still filled in afterwards.
@@ -477,21 +558,26 @@
             LbFirmware.Text = "Firmware: ";
             TbFirmwareHex.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")";
 
-            CreateAndRegisterVariables(2);
-            this.mDriver.UpdateItem(this.mStatusItem);
-
-            this.longvalue = this.mStatus.GetInt64(ValueSelection.NewValue, out this.attributes, ValueTransformation.User);
-
-            Tb_CFFirmware.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")";
+            if (TryReadRegister(2, out this.longvalue, out this.attributes))
+            {
+                Tb_CFFirmware.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")";
+            }
+            else
+            {
+                Tb_CFFirmware.Text = "Read error!";
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Reads register 0 through a one-register block and maps the value to a module name. The
         /// name goes into the form title (with the station address in parentheses) and into
         /// LbModul, and showcontrol is called with the value cast to ushort. For example, 0x0241
-        /// read from station 5 gives the title "UI041 (5)".
-        /// </summary>
-        private void readmodule()
+        /// read from station 5 gives the title "UI041 (5)". Returns false when the register cannot
+        /// be read; an unknown code that was read properly still returns true.
+        /// </summary>
+        private bool readmodule()
         {
             CreateAndRegisterVariables100(0x0000, 1);
 
@@ -500,6 +586,13 @@
             // The value is taken from m100Variables[0] after updating mStatusItem; both were
             // registered with the same address parameters in CreateAndRegisterVariables100.
             this.longvalue = this.m100Variables[0x0000].GetInt64(ValueSelection.NewValue, out this.attributes, ValueTransformation.User);
+            if ((this.attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                this.Text = "??? (" + Convert.ToString(realadresamoduluUI) + ")";
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return false;
+            }
 
             TbModulHexa.Text = Convert.ToString(longvalue) + " (" + String.Format("{0:X}", longvalue) + ")";
             // Label is simply another reference to this form, so setting Label.Text changes the
@@ -509,7 +602,7 @@
             // unknown value is cleared when a known code is read.
             TbModulHexa.BackColor = SystemColors.Control;
             // Each branch compares the full value, so only these exact codes are recognised; any
-            // other value, including 0 from a failed read, falls through to the final else.
+            // other value falls through to the final else. A failed read has already returned above.
             if (this.longvalue == 0x1201)
             {
                 Label.Text = "UX011 (" + Convert.ToString(realadresamoduluUI) + ")";
@@ -871,6 +964,7 @@
                 TbModulHexa.BackColor = Color.Red;
             }
 
+            return true;
         }
     }
 }
